When a record is force-updated, the local table generator deletes that record under every mark and inserts it again. Each re-inserted row gets a brand-new GUID as its local primary key. Anything that remembers a local row by that key loses track of it after every forced update, even though it is still the same record under the same mark.

We need a way to ask for forced records to come back under the local key each mark already had, with a new GUID only where no row existed before. The current behaviour must stay the default, so existing callers are unaffected.

Today a forced node becomes two kinds of statement in CreateLocalForceRecord. The first is a DELETE that removes every local row whose TablePrimary equals the node's primary value, whatever the mark. The second is one INSERT per mark that passes the sort filter, built by CreateLocalInsertSql. That INSERT gets its value list from GetLocalInsertFieldValueString, which always formats LOCAL_INSERT_VALUE_FORMAT with Guid.NewGuid(). So after a forced update the record exists again under each surviving mark with the node's data, but its LocalPrimary value has changed. The comment in CreateLocalForceRecord says this outright: "the new rows get fresh GUID local keys".

The local primary is the only thing that identifies a single local row. LOCAL_UPDATE_FORMAT and LOCAL_ONCE_UPDATE_FORMAT both address rows by it, and GetLocalPrimaryValue exists to find it. Any other local data pointing at a row through that key is probably left dangling once the row is re-keyed. A forced update is meant to refresh field values. Changing the row's identity is a side effect of using delete-then-insert, not part of what "force" means.

I want to keep the delete-then-insert shape and only carry the old key across. Rewriting forced nodes as UPDATE statements would change more than the key. The DELETE also clears rows under marks that no longer pass the sort filter, and it collapses duplicates when one mark holds several rows for the record. An UPDATE keyed on the local primary would keep both of those. Keeping the DELETE and reusing the key keeps every other effect of a forced update exactly as it is.

This has to be opt-in. BUpdateByXml builds the class with `new BCreateLocalForceSql(myTable)`, and the subclasses presumably chain to the same one-argument constructor. I am adding a second constructor that takes the table config and a bool. It chains to the first and stores the bool in a protected field, m_KeepLocalPrimaryOnForce, which defaults to false. With false nothing changes: no extra lookups, no extra query, and the same GUID-per-insert output. A caller that wants stable keys passes true.

The old key comes from GetLocalPrimaryValue, which already does the right lookup. It filters m_LocalTableCache by TablePrimary and LocalMark and returns the first matching LocalPrimary, or null. The cache holds only the three columns needed and is loaded once per instance, so a forced batch costs at most one extra SELECT overall. GetExistUserMark, by contrast, runs a query for every record. This class only builds statements as strings and never runs them. The snapshot is taken at the first lookup, and the DELETE strings built before it have not been executed yet. So the cached keys are probably exactly the ones the DELETE will remove. That also settles the ordering question: the lookup can happen per mark inside the insert loop, after the DELETE string has already been added.

The plumbing is small. CreateLocalInsertSql is private and only called from the force path, so it can gain a bool parameter. CreateLocalForceRecord passes m_KeepLocalPrimaryOnForce into it. Inside the loop, after the sort-filter `continue`, the method calls GetLocalPrimaryValue for the mark when the flag is set and otherwise uses null. GetLocalInsertFieldValueString is protected, and BCreateLocalJudgeSql calls it with three arguments. So the new parameter is an optional `string localPrimaryValue = null`, the same style the file already uses for `updateSign=""` in GetLocalUpdateFieldValueString. An empty or null value still draws a new GUID, so existing three-argument calls get what they get today.

The preserved key goes into a quoted literal, like the mark. I double single quotes in it the same way the mark is escaped on the next line. A GUID never contains a quote, but a key written by something else might, and the cost is nil.

Several edge cases follow from how the lookup works. A mark that passes the sort filter but had no row for this record gets null from GetLocalPrimaryValue, and therefore a new GUID, which is today's behaviour for it. A mark that held several rows for the record gets the first one's key, because GetLocalPrimaryValue returns drs[0]; the DELETE removes the others as before. A mark skipped by the sort filter is never looked up, and its rows are still deleted and not re-inserted. That behaviour is unchanged, and I am leaving it alone on purpose.

If the same primary value appears twice among the forced nodes, both passes find the same cached key. The second DELETE removes the first pass's insert, and the second INSERT reuses the key again, so the final state is still one row per mark under the original key. If one instance were ever reused for a second code file, the snapshot would be stale. That is already true for once updates, and this change does not make it worse.

Preserving keys also makes the cache more honest for the rest of the batch. Once nodes are handled after forced nodes in CreateUpdateSqlList and look up keys in the same snapshot. With fresh GUIDs, a once update that follows a forced replacement of the same record would target a key that no longer exists after execution. With preserved keys the snapshot still describes the rows that will exist.

Take one example: table primary P1, marks A and B, and local rows (L1, P1, A) and (L2, P1, B), with no sort field. Today a forced node for P1 gives a DELETE of TablePrimary = 'P1'. It then gives two inserts whose value lists start with two unrelated new GUIDs followed by 'A' and 'B'. With the flag set, the DELETE is identical, and the value lists start with 'L1','A' and 'L2','B', followed by the same field values and sign as before. Now add a mark C that appears in the distinct marks but has no row for P1. With the flag set, its insert for P1 still starts with a new GUID and 'C'.

Now a sort-field case: a sort field is configured, mark B's SortItems do not contain the node's sort value, and the flag is set. The DELETE still removes both L1 and L2. Only A is re-inserted, as 'L1','A'. No lookup is made for B at all.

Three comments become false or incomplete and need mending. The summary on LOCAL_INSERT_VALUE_FORMAT says the first value is "a quoted new GUID". The force-record comment says the new rows always get fresh keys. The example comment in GetLocalInsertFieldValueString speaks of "GUID g". I am rewording all three to cover the preserved key. The DELETE and the inserts keep their order, and the statement list keeps its order, so the rest of the class summary stays true.

A test should build the generator both ways over a local table holding the rows above. With the flag off, it should check that each forced insert's first value differs from L1 and L2 and parses as a GUID. With the flag on, it should check that the inserts for A and B begin with 'L1','A' and 'L2','B', and that a mark with no prior row still gets a GUID. It should also pin down that a mark rejected by the sort filter produces neither an insert nor a lookup. Finally, it should check that a three-argument call to GetLocalInsertFieldValueString still yields a GUID first value.

@@ -43,8 +43,8 @@
         /// </summary>
         protected const string LOCAL_INSERT_FORMAT = "INSERT INTO {0}({1}) VALUES({2}) ";
         /// <summary>
-        /// Value list: a quoted new GUID for the local primary, the quoted mark, then {2}, in which
-        /// every further value already starts with a comma.
+        /// Value list: the quoted local primary (a new GUID, or the preserved key of a forced row),
+        /// the quoted mark, then {2}, in which every further value already starts with a comma.
         /// </summary>
         protected const string LOCAL_INSERT_VALUE_FORMAT = "'{0}','{1}'{2}";
         /// <summary>
@@ -83,6 +83,13 @@
         /// </summary>
         protected DataTable m_LocalTableCache = null;
 
+        /// <summary>
+        /// When true, forced records are re-inserted under the local primary key that each mark held
+        /// before the delete, taken from m_LocalTableCache; marks without such a row still get a new
+        /// GUID. False by default, which keeps the fresh-key behaviour.
+        /// </summary>
+        protected bool m_KeepLocalPrimaryOnForce = false;
+
         #endregion
 
         #region 构造方法
@@ -94,6 +101,17 @@
         public BCreateLocalForceSql(MCodeTable myTableConfig) : base(myTableConfig)
         {
             m_LocalFieldNames = GetLocalFieldNames(myTableConfig);
+        }
+
+        /// <summary>
+        /// Builds the generator and chooses whether forced records keep their existing local keys.
+        /// </summary>
+        /// <param name="myTableConfig"></param>
+        /// <param name="keepLocalPrimaryOnForce">true to reuse each mark's previous local primary key
+        /// when a forced record is deleted and re-inserted</param>
+        public BCreateLocalForceSql(MCodeTable myTableConfig, bool keepLocalPrimaryOnForce) : this(myTableConfig)
+        {
+            m_KeepLocalPrimaryOnForce = keepLocalPrimaryOnForce;
         }
 
         /// <summary>
@@ -180,14 +198,18 @@
                 if (string.IsNullOrEmpty(primaryValue))
                     throw new ClientUpdateException(string.Format(Resources.H_466, TableConfig.TableName));
                 // Removes the record under every mark first, so the inserts below replace the rows
-                // instead of duplicating them; the new rows get fresh GUID local keys.
+                // instead of duplicating them; the new rows get fresh GUID local keys unless
+                // m_KeepLocalPrimaryOnForce is set, in which case each mark's previous key is reused.
                 string deleteSql = string.Format(
                     "DELETE FROM {0} WHERE {1} = '{2}'", TableConfig.LocalTableName, TableConfig.TablePrimary,
                     primaryValue.Replace("'", "''"));
                 sqlList.Add(deleteSql);
                 // Re-inserts only for marks that pass the sort filter, without checking existence,
-                // because the delete has just cleared the record.
-                List<string> updateSqlList = CreateLocalInsertSql(TableConfig, node, myMarkList, primaryValue);
+                // because the delete has just cleared the record. The previous keys come from the
+                // cached snapshot, which still holds the rows the delete above will remove, since
+                // nothing here is executed.
+                List<string> updateSqlList = CreateLocalInsertSql(TableConfig, node, myMarkList, primaryValue,
+                                                                  m_KeepLocalPrimaryOnForce);
                 sqlList.AddRange(updateSqlList);
             }
             return sqlList;
@@ -335,8 +357,9 @@
         /// <param name="myMarkList"></param>
         /// <param name="myParamsValue"></param>
         /// <returns></returns>
+        /// <param name="keepLocalPrimary">true to reuse the local primary each mark held for this record</param>
         private List<string> CreateLocalInsertSql(MCodeTable myTable, XmlNode myParent, List<MUserMark> myMarkList,
-                                                  string myParamsValue)
+                                                  string myParamsValue, bool keepLocalPrimary)
         {
             // The sort value is null when no sort field is configured, and the filter below is
             // then skipped.
@@ -355,7 +378,13 @@
                     }
                 }
 
-                string fieldValues = GetLocalInsertFieldValueString(myTable, myParent, myMark.UserMark);
+                // The mark's previous local key is looked up only when asked for; null means the
+                // mark had no row for this record, and a new GUID is used as before.
+                string localPrimaryValue = keepLocalPrimary
+                                               ? GetLocalPrimaryValue(myMark.UserMark, myParamsValue)
+                                               : null;
+                string fieldValues = GetLocalInsertFieldValueString(myTable, myParent, myMark.UserMark,
+                                                                    localPrimaryValue);
                 string insertSql = string.Format(LOCAL_INSERT_FORMAT, myTable.LocalTableName, m_LocalFieldNames,
                                                  fieldValues);
                 sqlList.Add(insertSql);
@@ -478,8 +507,10 @@
         /// <param name="myTable"></param>
         /// <param name="myParent"></param>
         /// <param name="markValue"></param>
-        /// <returns></returns>
-        protected string GetLocalInsertFieldValueString(MCodeTable myTable, XmlNode myParent, string markValue)
+        /// <param name="localPrimaryValue">existing local primary to reuse; null or empty draws a new GUID</param>
+        /// <returns></returns>
+        protected string GetLocalInsertFieldValueString(MCodeTable myTable, XmlNode myParent, string markValue,
+                                                        string localPrimaryValue = null)
         {
             StringBuilder fieldValues = new StringBuilder(100);
             // Uses the same FieldCollection order and the same LocalFieldName filter as
@@ -502,9 +533,13 @@
                 }
             }
             string myString = fieldValues.ToString();
-            // With GUID g, mark A, CODE present and NAME missing, this gives "'g','A',<formatted
-            // CODE>,NULL".
-            myString = string.Format(LOCAL_INSERT_VALUE_FORMAT, Guid.NewGuid().ToString(),
+            // A preserved local key is reused and escaped like the mark; otherwise a new GUID is drawn.
+            string primaryValue = string.IsNullOrEmpty(localPrimaryValue)
+                                      ? Guid.NewGuid().ToString()
+                                      : localPrimaryValue.Replace("'", "''");
+            // With local key g (new or preserved), mark A, CODE present and NAME missing, this gives
+            // "'g','A',<formatted CODE>,NULL".
+            myString = string.Format(LOCAL_INSERT_VALUE_FORMAT, primaryValue,
                                      markValue == null ? null : markValue.Replace("'", "''"), myString);
             if (!string.IsNullOrEmpty(myTable.LocalOneSignName))
             {
